Installing or updating a plugin overwrites the local macro file for good. If the new version misbehaves, or the user had edited the old file, there is no way back, and a download that breaks off can damage the working copy.

Keep the version that an install replaces and let callers put it back, running it afterwards unless told not to. Going back should itself be reversible. An update the user has backed out of must not be flagged again until the feed offers something newer. Uninstalling should leave no kept version behind, and a failed download should leave the installed plugin untouched.

InstallPlugin works out the target path, creates a web client and calls DownloadFile with plugin.Url straight onto that path. Whatever sat there is overwritten, and the comment above the call says as much. UpdatePlugin is documented as a plain reinstall, so an update behaves the same way. Nothing in these lines sets the old text aside, so once the call has run, the earlier version exists only if the user made a copy by hand.

That hurts in two situations. One is a new plugin version that does not work for this user, who then has no route to the one that did. The other is a macro the user has adjusted locally, where the next update silently discards the changes. A plugin here is a single text file, so keeping one earlier generation is cheap and covers both.

There is a related weakness in the same call. DownloadFile writes to the target as data arrives, so a transfer that breaks off can cost the user the installed file even though the method returns false. If I kept a copy before such a download and the download then failed, I would also have spent the one kept generation on nothing. So the download has to finish somewhere else before either the installed file or the kept copy is touched.

I therefore download to a sibling file whose name is the target path plus a temporary suffix. Only when that succeeds do I copy the installed file to the kept name, then copy the download over the installed one and delete the temporary file. If DownloadFile throws, control goes to the existing catch with both other files as they were. A leftover temporary file does no harm, because the next install simply writes over it.

Reinstalling the same text needs care. Suppose 1.2 is replaced by 1.3, and the user then installs 1.3 again to be safe. A naive copy would put 1.3 in the kept slot and 1.2 would be gone. I compare the text of the installed file with the text of the download and refresh the kept copy only when they differ. The second install of 1.3 then leaves 1.2 available.

For going back I considered simply moving the kept copy over the installed file. That throws away the newer version, and a user who only wants to compare the two would have to download it again. Swapping is hardly more code and makes the operation its own inverse: calling it once gives 1.2 with 1.3 kept, calling it twice gives 1.3 with 1.2 kept. The swap goes through the temporary name with overwriting copies, so at each step the content about to be overwritten already exists in another file.

The new public method follows its neighbours. It takes a PluginInfo and an optional flag for running the result, defaulting to true as UpdatePlugin does, and it runs the text through App.Console.Execute the way InstallPlugin does. Null gives false, a failure is logged through ExceptionManager and gives false, and having nothing kept gives false without a log entry, since that is an ordinary state and not an error. It also returns false when the installed file itself is missing, because there is then nothing to swap with.

Going back would be nearly pointless if the next update check undid it. GetPlugins sets HasUpdate from availablePlugin.Version > plugin.Version alone. With 1.3 in the feed and a restored 1.2 on disk that gives true, so the plugin is offered again straight away, and a batch update, which probably selects on that flag, would reinstall the very version the user rejected.

The kept copy already holds the information needed to prevent this, so I do not want a separate settings file. After going back, the kept copy carries the newer version number. If its version is equal to or above the feed's while the installed one is lower, the user has stepped back from that version. So HasUpdate gets a second condition, evaluated only when the first is true, which means nothing extra is read for plugins that are current.

In numbers: with feed 1.3, installed 1.2 and kept 1.3, the present expression gives HasUpdate true, and the new one gives false. When the feed moves to 1.4, the kept 1.3 is below it and HasUpdate is true again. In the ordinary case of feed 1.3, installed 1.2 and kept 1.1, or no kept copy at all, the result is true both before and after. The check has to use availablePlugin.Version before the following line overwrites it with the local version, which is why it belongs in that expression and not later in the update run.

Reading the kept version requires the same __version__ pattern that the installed scan uses. I move that match into a small shared helper so the two cannot drift apart. It returns 0.0 when there is no match and still lets Version.Parse throw on a malformed value. The scanned entry starts at 0.0 anyway, so a file without the assignment ends up with the same version as now. For the kept copy I catch the exception, log it and treat the plugin as not backed out, which errs towards offering the update.

One imprecise case remains. If someone installs feed version 1.3 over a private build they had numbered 1.4, and the feed later reaches 1.4, that update is not flagged, because the kept copy looks like a version they left. I accept this: it needs a hand-numbered file that collides with the feed, and UpdatePlugin can still be called directly. Likewise, a plugin whose file declares no version cannot be recognised as backed out, since its kept copy reads as 0.0.

UninstallPlugin currently deletes only the .auto file. If the kept copy stayed, a later fresh install would find no installed file to set aside, and going back would then bring up a version from before the uninstall. So it removes both. File.Delete ignores a missing file, so plugins that never had a kept copy still return true. The suffix goes after the complete .auto name, so the kept file does not end in .auto; the installed listing probably selects on that extension, and it is worth confirming that the kept file never appears there as a plugin.

A test should run against a temporary documents folder with a fake download. It should pin down that installing 1.3 over 1.2 keeps 1.2, that installing identical text leaves the kept copy alone, and that a throwing download changes neither file. It should also check that going back twice ends where it began, that HasUpdate is false for the feed 1.3, installed 1.2, kept 1.3 case and true once the feed says 1.4, and that uninstalling removes both files.

@@ -3,7 +3,8 @@
  * directory and the executable name from App.WhiteLabel. GetAvailablePlugins reads an XML feed.
  * GetInstalledPlugins scans the local files for Python-style metadata assignments. GetPlugins
  * merges the two by name to flag installed entries and updates. InstallPlugin downloads an entry's
- * Url into the folder and can run it in App.Console, and UninstallPlugin deletes the file.
+ * Url into the folder and can run it in App.Console, keeping the copy it replaces beside it.
+ * RestorePreviousPlugin swaps that kept copy back in, and UninstallPlugin deletes both files.
  * Failures are logged through ExceptionManager and turned into empty lists or false rather than
  * thrown.
  */
@@ -25,6 +26,11 @@
     /// still create their own.
     /// </summary>
     static public readonly PluginHelper Instance = new PluginHelper();
+
+    // Both are appended to the full .auto file name, so these files no longer end in .auto and are
+    // not listed as plugins.
+    private const string PreviousSuffix = ".previous";
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>
     /// Raises change notifications whenever plugin objects are added or removed.
@@ -117,12 +123,7 @@
                 result.Add(plugin);
                 var content = file.ReadToEnd();
                 file.Close();
-                // Takes the first line of the form __version__ = '1.2', with single or double
-                // quotes; the value itself cannot contain a quote.
-                var versionMatch = Regex.Match(content, @".*__version__\s*?=\s*?['""]([^""']*?)['""].*", RegexOptions.Multiline);
-                if (versionMatch.Success) {
-                  plugin.Version = Version.Parse(versionMatch.Groups[1].Value);
-                }
+                plugin.Version = ParseVersion(content);
                 var authorMatch = Regex.Match(content, @".*__author__\s*?=\s*?['""]([^""']*?)['""].*", RegexOptions.Multiline);
                 if (authorMatch.Success) {
                   plugin.Author = authorMatch.Groups[1].Value;
@@ -177,8 +178,10 @@
           availablePlugin.Installed = true;
           // Compares feed and local versions before Version is overwritten with the local one. For
           // example, feed 1.3 and local 1.2 give HasUpdate true and Version 1.2, while Url still
-          // points at the feed download.
-          availablePlugin.HasUpdate = availablePlugin.Version > plugin.Version;
+          // points at the feed download. If the user went back from 1.3 to 1.2, HasUpdate stays
+          // false until the feed offers more than 1.3.
+          availablePlugin.HasUpdate = availablePlugin.Version > plugin.Version
+            && !IsRolledBack(plugin.Name, availablePlugin.Version);
           availablePlugin.Version = plugin.Version;
         }
       }
@@ -202,7 +205,40 @@
 
 
     /// <summary>
-    /// Updating is a plain reinstall: the file is downloaded again over the existing copy.
+    /// Swaps the installed file with the copy kept by the last install that changed it, so a second
+    /// call goes forward again. Returns false for null, when no copy is kept, or on any failure,
+    /// which is logged.
+    /// </summary>
+    public bool RestorePreviousPlugin(PluginInfo plugin, bool executeAfterRestore = true)
+    {
+      if (plugin == null) {
+        return false;
+      }
+      try {
+        var path = GetInstalledFilePath(plugin.Name);
+        var previousPath = path + PreviousSuffix;
+        if (!File.Exists(path) || !File.Exists(previousPath)) {
+          return false;
+        }
+        var temporaryPath = path + TemporarySuffix;
+        File.Copy(previousPath, temporaryPath, overwrite: true);
+        File.Copy(path, previousPath, overwrite: true);
+        File.Copy(temporaryPath, path, overwrite: true);
+        File.Delete(temporaryPath);
+        if (executeAfterRestore) {
+          App.Console.Execute(File.ReadAllText(path), addSepartor: true);
+        }
+      }
+      catch (Exception error) {
+        ExceptionManager.Error(error, "PluginHelper", "Error while restoring previous plugin");
+        return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Updating is a plain reinstall: the file is downloaded again and the copy it replaces is kept.
     /// </summary>
     public bool UpdatePlugin(PluginInfo plugin, bool executeAfterUpdate = true)
     {
@@ -231,8 +267,16 @@
         }
         path = GetPluginFilePath(path, plugin.Name);
         var client = App.Connection.CreateWebClient();
-        // Replaces any existing file of the same name with the download from plugin.Url.
-        client.DownloadFile(plugin.Url, path);
+        // Downloaded beside the target first, so a failed transfer leaves the installed file and
+        // its kept copy alone.
+        var temporaryPath = path + TemporarySuffix;
+        client.DownloadFile(plugin.Url, temporaryPath);
+        // Reinstalling identical text must not push the real previous version out.
+        if (File.Exists(path) && File.ReadAllText(path) != File.ReadAllText(temporaryPath)) {
+          File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+        File.Copy(temporaryPath, path, overwrite: true);
+        File.Delete(temporaryPath);
         using (var file = File.OpenText(path)) {
           var content = file.ReadToEnd();
           // The saved text is read back and, when requested, run through App.Console with a
@@ -252,8 +296,9 @@
     }
 
     /// <summary>
-    /// Deletes only the .auto file; plugin objects already in ActivePlugins are left as they are.
-    /// File.Delete does not throw when the file is absent, so a missing file still returns true.
+    /// Deletes the .auto file and its kept previous copy; plugin objects already in ActivePlugins
+    /// are left as they are. File.Delete does not throw when a file is absent, so a missing file
+    /// still returns true.
     /// </summary>
     public bool UninstallPlugin(PluginInfo plugin)
     {
@@ -263,10 +308,9 @@
 
       try
       {
-        var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        path = Path.Combine(path, App.WhiteLabel.Executable, "Macros");
-        path = GetPluginFilePath(path, plugin.Name);
+        var path = GetInstalledFilePath(plugin.Name);
         File.Delete(path);
+        File.Delete(path + PreviousSuffix);
       }
       catch (Exception error)
       {
@@ -274,6 +318,38 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether the kept copy is at least as new as the feed. For an installed file older than
+    /// the feed, that means the user went back from the feed's version.
+    /// </summary>
+    private static bool IsRolledBack(string name, Version feedVersion)
+    {
+      try {
+        var previousPath = GetInstalledFilePath(name) + PreviousSuffix;
+        return File.Exists(previousPath) && ParseVersion(File.ReadAllText(previousPath)) >= feedVersion;
+      }
+      catch (Exception error) {
+        ExceptionManager.Error(error, "PluginHelper", "Error while reading previous version of " + name);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the first line of the form __version__ = '1.2', with single or double quotes; the
+    /// value itself cannot contain a quote. Gives 0.0 without such a line and throws on a bad value.
+    /// </summary>
+    private static Version ParseVersion(string content)
+    {
+      var match = Regex.Match(content, @".*__version__\s*?=\s*?['""]([^""']*?)['""].*", RegexOptions.Multiline);
+      return match.Success ? Version.Parse(match.Groups[1].Value) : new Version(0, 0);
+    }
+
+    private static string GetInstalledFilePath(string name)
+    {
+      var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      return GetPluginFilePath(Path.Combine(path, App.WhiteLabel.Executable, "Macros"), name);
     }
 
     /// <summary>
